The shared alt-use step in the cooking-station tests can only make a fresh press. A held press, or emptying a station until nothing is left, has to be written out by hand with raw Interact calls. Because of that, the tests never check that repeated presses drain every eligible slot from the top down and then stop. They also never check that an item past the progress limit survives a full drain, that both oven switches give back everything placed and no more, or that a fresh press after a swallowed hold returns items again. The press helpers should support these cases, and the tests should cover them.

Today `Press.AltUse` always calls `interact(world.Player, false, true)`. Its comment says the tests treat that pair of flags as a fresh alt-use press rather than a hold. This is the shared step most tests use to get an item back. It collects the drops, asserts there is at most one, destroys it and returns its prefab. A test that wants to know what a held press does has to leave the helper behind. `HoldAfterAReturn_IsSwallowed_UntilAFreshPress` does exactly that: it calls `station.Interact(world.Player, true, true)` directly. It checks only the boolean result and the slot. It does not check that nothing was dropped, because the drop counting lives in the helper.

The second gap is about draining a station. Every test presses a fixed number of times and checks single results. `AltUse_SkipsCookedAndBurntSlots_AndItemsPastTheProgressLimit` presses twice and shows that only slot 0 comes back. `InfoLines_AppearOnlyWithLoggingOn` shows indirectly that the second press takes slot 0 after the first took slot 1. No test says plainly that pressing until nothing comes back yields exactly the items that were placed, one per press, and then stops. That property guards against both duplicated returns and lost items, and it is the one a player relies on when emptying a station.

I want two small additions to the `Press` class. The first is an optional `hold` argument on `AltUse`, defaulting to false, passed straight through as the second argument to `interact`. The station tests elsewhere in the program call `Press.AltUse(world, x.Interact)` with two arguments, and `Press.AltUse(world, smelter.m_addOreSwitch.Interact)` and the rest keep compiling and keep pressing `(false, true)`. An optional parameter is the least disruptive way to let a held press go through the same drop counting. A separate method would copy the collection logic.

The second addition is `AltUseAll`. It calls `AltUse` repeatedly until a press returns null and gives back the prefabs in the order they came. Because it is built on `AltUse`, each press still fails the test if more than one item drops. I also want a ceiling, so that a bug that keeps handing items back fails the test instead of hanging it. The default is 16, well above the four slots any test here fills. The check `Assert.True(returned.Count <= limit)` fires as soon as a 17th item comes back. The loop compares the prefab against null with Unity's equality. That is safe because only the drop's game object is destroyed, never the prefab. The method returns an array, which needs `System.Collections.Generic` for the list it builds, so that import is added next to `System`.

I considered rewriting the existing fixed-count tests on top of `AltUseAll` instead. That would loosen them, because tests like the skip test check slot contents between presses. I leave them as they are and add new cases next to them.

The first new case fills three slots with `Filled(world, 3, 3)`. One `AltUse` should leave slots as "RawMeat", "RawMeat", "" because the top slot goes first. That is the same rule the first test pins for two slots. Then `AltUseAll` should return exactly two `world.RawMeat` prefabs, and all three slots should read "". A final single press should return null. Today there is no way to express "and then nothing" without counting presses by hand. With the helper, a third-item duplication would show up as a three-element array and fail the comparison.

The second new case covers draining around the progress limit. The skip test already shows that with "Maximum return progress" at 0.5, a RawMeat slot at progress 12 is too far along and is skipped while a lower slot is returned. I put that ineligible item in the top slot, 3, of a four-slot station. Draining should then return three raw meats from slots 2, 1 and 0, and leave "", "", "", "RawMeat". This pins that an ineligible slot at the top does not block the slots below it. It also pins that a full drain never returns that slot.

The oven's food switch is currently tested with one item only. The new case gives two raw meat and adds both through `m_addFoodSwitch.Interact(world.Player, false, false)`, the same way the existing single-item test does. Draining through the switch should return two raw meats and empty both slots. After that the switch's hover text should carry no hint, counted with `Press.Hints`. The existing hint tests show the hint standing for a returnable item. The ward test shows it hidden in each of its cases where no return is possible. An empty oven is another case where no return is possible, so I expect zero.

The fuel switch test already shows the arithmetic. Two wood added, one return, `GetFuel()` reads 1. The new case adds two wood, turns "Return fuel" on and drains. It should get exactly two `world.Wood` prefabs back and end with `GetFuel()` at 0. Under the present helpers this takes three hand-written presses. The new helper also keeps the guarantee that a fuel return never comes back twice for the same wood.

For the hold test I keep the existing direct `Assert.False(station.Interact(world.Player, true, true))` and its slot check, so nothing is loosened. Right after it I add `Press.AltUse(world, station.Interact, true)` and assert null. That is a second held press, now with the drop counting the direct call lacks. It must drop nothing and leave slot 0's meat in place. The test's own name says the swallowing lasts until a fresh press, so a second hold is still swallowed. After the fresh plain press refills slot 1, a fresh alt-use press should return that meat and empty slot 1 again. This closes the loop the title promises but never checks: the swallow really ends.

Take a concrete example, `Filled(world, 3, 3)`. Under the present lines, seeing the station empty out takes three `AltUse` calls and a fourth null check, each written out. Under the new lines it is one `AltUse`, then `AltUseAll` giving `{ RawMeat, RawMeat }`, then one null check. In the progress case, `AltUseAll` gives three prefabs and slot 3 still reads "RawMeat". If a future change made the plugin return that slot, the array would have four entries and the test would fail.

The `AltUse` comment about the second and third arguments becomes false once the second argument varies. So I reword it to say the second argument is the hold flag, false unless the caller asks for a held press. The summary gains a sentence on `hold`. The comments in the hold test are extended to cover the new assertions. No other comment in the file describes the helper's flags, so nothing else needs mending.

What these tests pin down, taken together, is simple. Repeated presses return every eligible item exactly once, highest first, and then nothing. Ineligible items survive a drain. Both oven switches behave the same way. A held press through the shared step drops nothing until a fresh press, after which returns work again. None of these tests changes any setting default; each one sets what it needs on its own disposable world.

@@ -8,6 +8,7 @@
  * state put it back in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -23,12 +24,13 @@
 {
     /// <summary>
     /// Presses alt-use and picks up what came back: the prefab of the one returned item, or null.
-    /// </summary>
-    internal static GameObject AltUse(World world, Func<Humanoid, bool, bool, bool> interact)
-    {
-        // The second argument is false and the third true, which the tests below treat as a fresh
-        // alt-use press rather than a hold.
-        interact(world.Player, false, true);
+    /// With hold set the press is made as a held alt-use instead of a fresh one.
+    /// </summary>
+    internal static GameObject AltUse(World world, Func<Humanoid, bool, bool, bool> interact, bool hold = false)
+    {
+        // The second argument is the hold flag, false unless the caller asks for a held press, and
+        // the third is true, so by default this is a fresh alt-use press rather than a hold.
+        interact(world.Player, hold, true);
         ItemDrop[] returned = world.Dropped().ToArray();
         // A single press must never hand back more than one item; two drops fail the calling test
         // here.
@@ -51,6 +53,22 @@
     /// exactly once.
     /// </summary>
     internal static int Hints(string text) => text.Split('\n').Count(line => line.Contains("Shift + E"));
+
+    /// <summary>
+    /// Presses alt-use again and again until nothing comes back, and gives the returned prefabs in
+    /// the order they came. Each press still allows at most one item, and more than limit returns
+    /// fail the calling test, so a station that keeps handing items back cannot loop forever.
+    /// </summary>
+    internal static GameObject[] AltUseAll(World world, Func<Humanoid, bool, bool, bool> interact, int limit = 16)
+    {
+        var returned = new List<GameObject>();
+        for (GameObject prefab = AltUse(world, interact); prefab != null; prefab = AltUse(world, interact))
+        {
+            returned.Add(prefab);
+            Assert.True(returned.Count <= limit);
+        }
+        return returned.ToArray();
+    }
 }
 
 public class CookingStationTests
@@ -103,6 +121,21 @@
     }
 
     [Fact]
+    public void RepeatedAltUse_EmptiesEverySlotFromTheTopDown_ThenReturnsNothing()
+    {
+        using var world = new World();
+        CookingStation station = Filled(world, 3, 3);
+
+        // The first press takes the top slot alone.
+        Assert.Same(world.RawMeat, Press.AltUse(world, station.Interact));
+        Assert.Equal(new[] { "RawMeat", "RawMeat", "" }, Enumerable.Range(0, 3).Select(slot => Slot(station, slot)));
+        // Pressing on hands back the two remaining meats, one per press, and then nothing.
+        Assert.Equal(new[] { world.RawMeat, world.RawMeat }, Press.AltUseAll(world, station.Interact));
+        Assert.Equal(new[] { "", "", "" }, Enumerable.Range(0, 3).Select(slot => Slot(station, slot)));
+        Assert.Null(Press.AltUse(world, station.Interact));
+    }
+
+    [Fact]
     public void AltUse_SkipsCookedAndBurntSlots_AndItemsPastTheProgressLimit()
     {
         using var world = new World();
@@ -119,6 +152,20 @@
         Assert.Equal(new[] { "", "RawMeat", "RawMeat", "CookedMeat" }, Enumerable.Range(0, 4).Select(slot => Slot(station, slot)));
         // Nothing eligible remains, so a second press returns nothing.
         Assert.Null(Press.AltUse(world, station.Interact));
+    }
+
+    [Fact]
+    public void RepeatedAltUse_ReturnsEverySlotBelowAnItemPastTheProgressLimit_ButNeverThatItem()
+    {
+        using var world = new World();
+        CookingStation station = Filled(world, 4, 4);
+        world.Set("Cooking stations", "Maximum return progress", 0.5f);
+        // Slot 3 is too far along at 12, so it is never returned, yet it blocks none of the slots
+        // below it.
+        station.SetSlot(3, "RawMeat", 12f, CookingStation.Status.NotDone, false, 0L);
+
+        Assert.Equal(new[] { world.RawMeat, world.RawMeat, world.RawMeat }, Press.AltUseAll(world, station.Interact));
+        Assert.Equal(new[] { "", "", "", "RawMeat" }, Enumerable.Range(0, 4).Select(slot => Slot(station, slot)));
     }
 
     [Fact]
@@ -212,6 +259,22 @@
     }
 
     [Fact]
+    public void FoodSwitch_ReturnsEveryItem_AndDropsItsHintOnceEmpty()
+    {
+        using var world = new World();
+        CookingStation oven = world.CookingStation(2, true);
+        world.Give(world.RawMeat, 2);
+        oven.m_addFoodSwitch.Interact(world.Player, false, false);
+        oven.m_addFoodSwitch.Interact(world.Player, false, false);
+
+        // Both meats come back through the switch, one per press, and then nothing.
+        Assert.Equal(new[] { world.RawMeat, world.RawMeat }, Press.AltUseAll(world, oven.m_addFoodSwitch.Interact));
+        Assert.Equal(new[] { "", "" }, new[] { Slot(oven, 0), Slot(oven, 1) });
+        // With nothing left to return, the switch no longer offers the hint.
+        Assert.Equal(0, Press.Hints(oven.m_addFoodSwitch.GetHoverText()));
+    }
+
+    [Fact]
     public void FuelSwitch_ReturnsOneFuelWhenOn_NeverGoingBelowZero()
     {
         using var world = new World();
@@ -235,6 +298,21 @@
     }
 
     [Fact]
+    public void FuelSwitch_ReturnsEveryWholeFuel_AndNoMore()
+    {
+        using var world = new World();
+        CookingStation oven = world.CookingStation(2, true);
+        world.Give(world.Wood, 2);
+        oven.m_addFuelSwitch.Interact(world.Player, false, false);
+        oven.m_addFuelSwitch.Interact(world.Player, false, false);
+        world.Set("Cooking stations", "Return fuel", true);
+
+        // Two wood were added, so exactly two come back and the fuel ends at 0.
+        Assert.Equal(new[] { world.Wood, world.Wood }, Press.AltUseAll(world, oven.m_addFuelSwitch.Interact));
+        Assert.Equal(0f, oven.GetFuel());
+    }
+
+    [Fact]
     public void Hint_StandsOnceRightAfterTheUseLine_EvenAfterAnotherModsPatch()
     {
         using var world = new World();
@@ -281,9 +359,16 @@
         // A held alt-use right after a return neither succeeds nor refills slot 1.
         Assert.False(station.Interact(world.Player, true, true));
         Assert.Equal("", Slot(station, 1));
+        // A second held alt-use through the shared step is swallowed the same way: nothing drops
+        // and slot 0 keeps its meat.
+        Assert.Null(Press.AltUse(world, station.Interact, true));
+        Assert.Equal("RawMeat", Slot(station, 0));
         // A fresh plain press places the spare meat into the slot just emptied.
         Assert.True(station.Interact(world.Player, false, false));
         Assert.Equal("RawMeat", Slot(station, 1));
+        // A fresh alt-use press afterwards returns again, taking the meat just placed.
+        Assert.Same(world.RawMeat, Press.AltUse(world, station.Interact));
+        Assert.Equal("", Slot(station, 1));
     }
 
     [Fact]
